Clicking Create in the family dialog closes the dialog before the family is created. The progress ring is never seen, and if creation fails the user has lost the dialog they were filling in. Pressing Enter keeps the dialog open on failure but gives no reason inside it.

Both routes should behave alike. The dialog stays open while creation runs, with its fields locked and closing refused. It closes on success. On failure it shows the error, keeps the name and time zone, and returns focus to the name. Each attempt should start by clearing any earlier error.

The dialog has two ways to submit, and they do not behave alike. Pressing Enter in the name box runs `CreateFamilyCommand` while the dialog is still open and hides it only if `ErrorMessage` ends up empty. Clicking Create lets the dialog close first, and the command runs only after `ShowAsync` has returned `ContentDialogResult.Primary`. The comment above that call admits the consequence: the ring and the error text inside the dialog are not seen on that path.

That makes the more obvious route the worse one. Say the user types "The Smith Family", clicks Create, and the command leaves "Could not reach the server" in `ErrorMessage`. Under the present lines `ShowAsync` returns Primary, the dialog is gone, the `IsCreatingFamily` handler animates a ring nobody can see, and the failure arrives when there is no name box left to correct. Trying again means opening a fresh dialog, which probably starts with an empty name.

The Enter route has a smaller gap. With the same name and the same failure, `ErrorMessage` is not empty, so `Hide` is skipped and the dialog stays. Nothing in that handler puts the message into the dialog, though. The page probably shows it in its own error bar, but that sits behind a modal dialog, so to the user Enter appears to have done nothing.

I want one submission routine that both routes call. For the button, `ContentDialog` raises `PrimaryButtonClick` before it closes, and setting `Cancel` on the arguments keeps it open. So the click handler cancels the automatic close straight away, before anything is awaited, and then submits. The routine calls `Hide` itself on success, which is what Enter does already. `ShowAsync` then ends with None on either route, so its result no longer decides anything, and the command call after it has to go or it would be misleading dead code.

A loop that shows the dialog again after a failure is the other option the current shape suggests. It would keep the call after `ShowAsync`, but the dialog would still vanish during the request and the ring would still be invisible. Taking a deferral in the click handler would also work, but it would give the button a different closing mechanism from Enter, and that split is what causes the trouble today.

The decision to close rests on `ErrorMessage` being empty, so a leftover message matters. If an earlier failure is still in the property when the user submits, and the command does not clear it, a successful creation would look like a failure and the dialog would stay open. The command probably clears it, but I would rather not depend on that. The routine empties `ErrorMessage` and the dialog's own message before each attempt, so whatever is there afterwards belongs to this attempt. The visible effect is that an older error goes away as soon as the user tries again.

For showing the reason I prefer a second text block to reusing `errorTextBlock`. The existing one carries the automation name "Validation error", which would be wrong for a failed request, and its text probably follows the name validation, so the two messages could overwrite each other. The new block borrows the same foreground brush and the same assertive live setting, and it has no fixed automation name, so its own text stands as its name.

Keeping the dialog open during the request means its fields can be touched during the request. If the user changes the name halfway through, the screen could show something other than what is being created. The handler that already reacts to `IsCreatingFamily` is the natural place to lock them. I make the name box read-only rather than disabled so that it does not lose focus when Enter was used, and I disable the time zone list. Both come back when the flag drops.

Closing is the other exposure. Cancel does not stop the command, so closing midway would suggest the creation was abandoned when it may well succeed. A local `isSubmitting` flag lets the `Closing` handler refuse while an attempt is running. I do not use `IsCreatingFamily` for this, because I would then depend on the view model dropping it before `Hide` is called. The local flag is reset in a finally block ahead of `Hide`, so success can always close the dialog, and an exception from the command cannot leave it stuck. The price is that a slow request holds the dialog until it finishes.

The same flag ignores a second submission, for instance Enter followed quickly by a click. `IsPrimaryButtonEnabled` already covers most of that once the creating flag is raised, but the guard also covers the moment before it. After a failure, focus goes to the name box, since the clicked button is disabled during creation and would probably have lost it.

Run the earlier example again under the new lines. The click is cancelled, the ring shows, the command finishes with "Could not reach the server", and the dialog still holds "The Smith Family" with that message under the box. A second click that leaves `ErrorMessage` empty hides the dialog, and the command has run exactly once per attempt. The finally block still detaches both view-model handlers, now after the whole attempt, though its comment must stop mentioning the command because the command no longer runs inside that try.

A test would need a view model whose creation can be held and then made to fail or succeed. It should pin that click and Enter each run the command once, that failure keeps the dialog with its name, time zone and message, that success closes it, that Cancel is refused while creation is held and works afterwards, and that a stale `ErrorMessage` does not keep a successful dialog open. The page is still built through its parameterless constructor by the generated XAML type information, and nothing here touches that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Core.Services.DTO.V2.Invitation;
 using AlriTra.ViewModels;
@@ -224,6 +225,17 @@
         AutomationProperties.SetName(errorTextBlock, "Validation error");
         AutomationProperties.SetLiveSetting(errorTextBlock, AutomationLiveSetting.Assertive);
 
+        // Shows why the last attempt failed, separately from the name validation text above. It has
+        // no fixed automation name, so its own text serves as the name.
+        var creationErrorTextBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Foreground = errorTextBlock.Foreground
+        };
+
+        AutomationProperties.SetLiveSetting(creationErrorTextBlock, AutomationLiveSetting.Assertive);
+
         // Declared as null first so the finally block can test them before removing them.
         PropertyChangedEventHandler? viewModelPropertyChanged = null;
         PropertyChangedEventHandler? viewModelCreatingFamilyChanged = null;
@@ -257,11 +269,14 @@
         AutomationProperties.SetName(loadingRing, "Creating family");
         AutomationProperties.SetLiveSetting(loadingRing, AutomationLiveSetting.Polite);
 
-        // While creation is in progress, shows the spinning ring and keeps Create disabled.
+        // While creation is in progress, shows the spinning ring, locks the inputs and keeps Create
+        // disabled. The name box is made read-only rather than disabled so it can keep the focus.
         viewModelCreatingFamilyChanged = (s, args) =>
         {
             if (args.PropertyName == nameof(OnboardingViewModel.IsCreatingFamily))
             {
+                familyNameTextBox.IsReadOnly = ViewModel.IsCreatingFamily;
+                timeZoneCombo.IsEnabled = !ViewModel.IsCreatingFamily;
                 loadingRing.IsActive = ViewModel.IsCreatingFamily;
                 loadingRing.Visibility = ViewModel.IsCreatingFamily
                     ? Visibility.Visible
@@ -273,18 +288,64 @@
         ViewModel.PropertyChanged += viewModelPropertyChanged;
         ViewModel.PropertyChanged += viewModelCreatingFamilyChanged;
 
-        // Enter submits from inside the open dialog, so the ring is visible during creation. The
-        // dialog is hidden only if the command leaves ErrorMessage empty; otherwise it stays open
-        // for correction. Hide makes ShowAsync return None rather than Primary, so the create
-        // command is not run a second time below.
+        // True while an attempt is running; blocks a second attempt and closing the dialog.
+        var isSubmitting = false;
+
+        // Enter and the Create button both submit through here with the dialog still open, so the
+        // ring is visible during creation. The dialog is hidden only if the command leaves
+        // ErrorMessage empty; otherwise it stays open with the reason shown, for correction.
+        async Task SubmitFamilyAsync()
+        {
+            if (isSubmitting) return;
+
+            isSubmitting = true;
+
+            // Cleared first, so that a message found afterwards belongs to this attempt.
+            ViewModel.ErrorMessage = string.Empty;
+            creationErrorTextBlock.Text = string.Empty;
+            creationErrorTextBlock.Visibility = Visibility.Collapsed;
+
+            try
+            {
+                await ViewModel.CreateFamilyCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                // Reset before Hide, which the Closing handler would otherwise refuse.
+                isSubmitting = false;
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.ErrorMessage))
+            {
+                dialog.Hide();
+                return;
+            }
+
+            creationErrorTextBlock.Text = ViewModel.ErrorMessage;
+            creationErrorTextBlock.Visibility = Visibility.Visible;
+            familyNameTextBox.Focus(FocusState.Programmatic);
+        }
+
         familyNameTextBox.KeyDown += async (s, args) =>
         {
             if (args.Key == Windows.System.VirtualKey.Enter && dialog.IsPrimaryButtonEnabled)
             {
                 args.Handled = true;
-                await ViewModel.CreateFamilyCommand.ExecuteAsync(null);
-                if (string.IsNullOrEmpty(ViewModel.ErrorMessage)) dialog.Hide();
-            }
+                await SubmitFamilyAsync();
+            }
+        };
+
+        // Cancel is set before the first await, so the click itself never closes the dialog.
+        dialog.PrimaryButtonClick += async (s, args) =>
+        {
+            args.Cancel = true;
+            await SubmitFamilyAsync();
+        };
+
+        // Closing would not stop the command, so it is refused until the attempt has finished.
+        dialog.Closing += (s, args) =>
+        {
+            if (isSubmitting) args.Cancel = true;
         };
 
         contentPanel.Children.Add(instructionText);
@@ -293,6 +354,7 @@
         contentPanel.Children.Add(timeZoneHintText);
         contentPanel.Children.Add(familyNameTextBox);
         contentPanel.Children.Add(errorTextBlock);
+        contentPanel.Children.Add(creationErrorTextBlock);
         contentPanel.Children.Add(loadingRing);
 
         dialog.Content = contentPanel;
@@ -301,15 +363,13 @@
 
         try
         {
-            // When Create is clicked, the dialog has already closed by the time the command runs,
-            // so the ring and error text inside it are not seen on that path.
-            var result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.Primary) await ViewModel.CreateFamilyCommand.ExecuteAsync(null);
+            // The result is not needed: the command has already run by the time the dialog closes.
+            await dialog.ShowAsync();
         }
         finally
         {
-            // Runs even if ShowAsync or the command throws, so these handlers do not keep updating
-            // a discarded dialog.
+            // Runs even if ShowAsync throws, so these handlers do not keep updating a discarded
+            // dialog.
             if (viewModelPropertyChanged != null) ViewModel.PropertyChanged -= viewModelPropertyChanged;
             if (viewModelCreatingFamilyChanged != null)
                 ViewModel.PropertyChanged -= viewModelCreatingFamilyChanged;
